On the evaluation form configuration grid, cancelling a row's edit only hides the drop-down. The form picked but never saved stays selected, so the next edit of that row offers it as if it were current, and a quick update then saves it by mistake. Cancelling should put the row back on its saved form.

Updates and deletes that do not affect exactly one record also end in silence, and a delete that throws never clears the progress indicator. Every unsuccessful update or delete should show an error message and clear the indicator.

The grid does not use its own edit mode. The edit command looks up six controls in the row, hides the label and the edit and delete buttons, and shows the drop-down with update and cancel. The cancel command looks up the same six and sets each flag the other way. Between them, those two branches spell out one idea twice, and the only real difference is the direction.

The duplication hides a gap. Cancel touches nothing but Visible. The drop-down keeps whatever the user last picked, because a posted selection is applied before the command handler runs, and a hidden list control keeps its selected index in view state when view state is on. The row's label goes back to the saved title, so the screen looks right until the user clicks edit again.

Take a row whose ASF_ID is "4". The user clicks edit, picks the form with value "7", and cancels. Today the label returns, but the drop-down still holds "7" behind it. The next edit shows "7", and an update at that point sends the abandoned choice. With the new code the cancel branch selects "4" again before it swaps visibility, so the next edit opens on the saved form.

The logic for finding the saved form already exists in the data-binding handler. It reads ASF_ID from the row's data key and loops over the list items until one matches. Cancel needs the same answer, so I move that step into SelectSavedForm, which takes the row, and call it from both places. The binding handler and the cancel branch then cannot disagree about what the saved form is.

The two callers do differ in one way. At binding time the list is fresh and nothing is selected, so setting Selected on the match is enough. At cancel time another item is already selected, and a DropDownList with two selected items throws when it renders. SelectSavedForm therefore calls ClearSelection first. On a freshly bound list that call has nothing to undo, so the binding result is the same.

The loop also skips the placeholder with value "0". I replace it with FindByValue, which returns the first item with that value. For an ASF_ID of "0" that is the placeholder itself, inserted at index 0, and selecting it renders the same as selecting nothing, since a DropDownList falls back to its first item. For an id that matches no form, FindByValue returns null and the list again lands on "Please Select". If the list has no items at all, both calls do nothing.

I read the data key through Convert.ToString rather than calling ToString on it. On cancel the key comes back from a postback rather than straight from the data source, and a row without a form may well hold a null there. Convert.ToString turns null and DBNull into an empty string, which matches no form and leaves the placeholder showing. Cancel reads no data key today, so it should not gain a way to throw.

Another option is to rebind the whole grid on cancel, which would reset the selection too. It would also take any other row the user has open for editing back to its initial state, and it would go to the database for a command that changes nothing. Resetting one drop-down is narrower and keeps cancel as light as it is now.

For the visibility swap I add SetRowEditing, which takes the row and a flag. Three controls follow the flag and three follow its negation. It needs no casts to ImageButton, Label or DropDownList, because Visible belongs to Control and FindControl returns one. The same six controls change in the same directions as before, and both branches still register the $.hideprogress() script afterwards.

The second problem is what happens when the business layer does not report exactly one record. Both handlers compare the returned count with 1 and do nothing otherwise. If Edit returns 0, the user sees no message, any earlier status text stays up, and the script that hides the progress indicator is not registered. The indicator then probably stays on screen when the postback is a partial one. The delete handler has the same hole, and its catch block also omits the script, so a delete that throws has the same trouble even though its message appears.

I give each comparison an else branch that reports an error, and I gather the error steps into ShowFailure: hide the success image, show the error image, set the message with MessageType.Error, and register the script. Both catch blocks use it with ex.Message, so exception texts reach the user unchanged, and both still set e.Canceled. The script is registered a little earlier relative to e.Canceled in the update case, which makes no difference because these are independent settings on the same request. When Edit returns 0, the new code shows "Record Could Not Be Saved"; when Remove returns 0, it shows "Record Could Not Be Deleted". A return of 1 takes the same path and shows the same success text as it does now.

I keep 1 as the only success value, because that is the rule both handlers already follow. Whether the business layer can return something else after a good write still has to be checked; if it can, the old silence was hiding that mismatch, and an error message at least brings it to light. I also leave the grid alone in the failure case. Not rebinding means an update that did not take keeps the row open with the user's choice in it, so they can try again or cancel, and cancel now really does go back to the saved form. Setting e.Canceled in the else branches is not needed, since nothing was cancelled there before and these are custom command names.

The page is reached through menu links that carry its address and query string, and the new methods are private, so nothing outside has to change. Two comments do need mending: the description at the top of the file, which speaks only of the case of one affected record, and the remark beside the update check that says any other count leaves the message as it was.

A test should pin down the cancel sequence first: bind a row with ASF_ID "4", select "7", raise CancelTNDConfig, and expect the selected value to be "4" with the drop-down hidden and the label visible. The same sequence with an empty ASF_ID should end at index 0. For the results, a business layer that returns 0 should give the error image and the matching message for both update and delete, and one that throws from Remove should show the exception's message and register the hide script. A return of 1 should still show the two success texts as they stand.

@@ -4,7 +4,8 @@
  * command handlers swap which controls in a row are visible. Every displayed row gets a drop-down
  * of all evaluation forms, with that row's current form selected. Update and delete send a
  * TNDConfigurationSchema in an envelope to the setup business layer. When exactly one record is
- * affected, the grid is reloaded and a status message with a success or error image is shown.
+ * affected, the grid is reloaded and a success message is shown; any other count, or an exception,
+ * shows an error message instead. Cancelling an edit puts the drop-down back on the saved form.
  */
 using System;
 using System.Data;
@@ -69,22 +70,7 @@
                     // The placeholder with value "0" means no form chosen; the update handler
                     // ignores it through SelectedIndex.
                     ddlASFTitle.Items.Insert(0, new ListItem("Please Select", "0"));
-                    // The row's current form id comes from the grid's ASF_ID data key, so ASF_ID
-                    // must be listed among the table view's data keys.
-                    string asfId = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["ASF_ID"].ToString();
-                    foreach (ListItem li in ddlASFTitle.Items)
-                    {
-                        // The placeholder is skipped, so it is never selected even if a row's
-                        // ASF_ID is "0". The loop stops at the first form whose value matches.
-                        if (li.Value == "0")
-                            continue;
-
-                       if (li.Value.Equals(asfId))
-                        {
-                            li.Selected = true;
-                            break;
-                        }                        
-                    }
+                    SelectSavedForm(item);
 
                 }
             }
@@ -98,18 +84,7 @@
             {
                 GridDataItem item = (GridDataItem)e.Item;
 
-                ImageButton lnkUpdateTNDConfig = (ImageButton)item["Action"].FindControl("lnkUpdateTNDConfig");
-                ImageButton lnkCancelTNDConfig = (ImageButton)item["Action"].FindControl("lnkCancelTNDConfig");
-                ImageButton lnkEditTNDConfig = (ImageButton)item["Action"].FindControl("lnkEditTNDConfig");
-                ImageButton lnkDeleteTNDConfig = (ImageButton)item["Action"].FindControl("lnkDeleteTNDConfig");
-                Label lblAsfTitle = (Label)item["ASF_TITLE"].FindControl("lblAsfTitle");
-                DropDownList ddlTitle = (DropDownList)item["ASF_TITLE"].FindControl("ddlASFTitle");
-                lnkEditTNDConfig.Visible = false;
-                lnkDeleteTNDConfig.Visible = false;
-                lblAsfTitle.Visible = false;
-                lnkUpdateTNDConfig.Visible = true;
-                lnkCancelTNDConfig.Visible = true;
-                ddlTitle.Visible = true;
+                SetRowEditing(item, true);
                 // Runs the client-side $.hideprogress() call after the postback.
                 ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
             }
@@ -120,19 +95,9 @@
 
                 GridDataItem item = (GridDataItem)e.Item;
 
-                ImageButton lnkUpdateTNDConfig = (ImageButton)item["Action"].FindControl("lnkUpdateTNDConfig");
-                ImageButton lnkCancelTNDConfig = (ImageButton)item["Action"].FindControl("lnkCancelTNDConfig");
-                ImageButton lnkEditTNDConfig = (ImageButton)item["Action"].FindControl("lnkEditTNDConfig");
-                ImageButton lnkDeleteTNDConfig = (ImageButton)item["Action"].FindControl("lnkDeleteTNDConfig");
-                Label lblAsfTitle = (Label)item["ASF_TITLE"].FindControl("lblAsfTitle");
-                DropDownList ddlTitle = (DropDownList)item["ASF_TITLE"].FindControl("ddlASFTitle");
-
-                lnkEditTNDConfig.Visible = true;
-                lnkDeleteTNDConfig.Visible = true;
-                lblAsfTitle.Visible = true;
-                lnkUpdateTNDConfig.Visible = false;
-                lnkCancelTNDConfig.Visible = false;
-                ddlTitle.Visible = false;
+                // A form picked but not saved must not come back the next time the row is edited.
+                SelectSavedForm(item);
+                SetRowEditing(item, false);
                 ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
             }
             else if (e.CommandName.Equals("UpdateTNDConfig"))
@@ -160,7 +125,7 @@
                     iEnvelope.SetMaster(TNDConfigurationSchema);
                     i = iTNDconfiguration.Edit(iEnvelope);
                     // The grid is reloaded and success shown only when Edit returns 1. Any other
-                    // count leaves the grid and the message as they were.
+                    // count leaves the grid as it was and shows an error message.
                     if (i == 1)
                     {
                         FillTNDConfigurationGrid();
@@ -170,16 +135,17 @@
                         Utilities.SetMessage(lblMessage, "Record Saved Successfully", MessageType.Success);
                         ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                     }
+                    else
+                    {
+                        ShowFailure("Record Could Not Be Saved");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+                    ShowFailure(ex.Message);
                     // Marks the command as cancelled so the grid does not go on with its own
                     // handling of this command.
                     e.Canceled = true;
-                    ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                 }
             }
             else if (e.CommandName.Equals("DeleteTNDConfig"))
@@ -208,12 +174,14 @@
                         Utilities.SetMessage(lblMessage, "Record Deleted Successfully", MessageType.Success);
                         ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                     }
+                    else
+                    {
+                        ShowFailure("Record Could Not Be Deleted");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+                    ShowFailure(ex.Message);
                     e.Canceled = true;
                 }
 
@@ -221,6 +189,46 @@
         }
 
         // Others
+        /// <summary>
+        /// Switches one row between display and editing by swapping which of its controls are visible.
+        /// </summary>
+        private void SetRowEditing(GridDataItem item, bool editing)
+        {
+            TableCell action = item["Action"];
+            TableCell title = item["ASF_TITLE"];
+
+            action.FindControl("lnkUpdateTNDConfig").Visible = editing;
+            action.FindControl("lnkCancelTNDConfig").Visible = editing;
+            title.FindControl("ddlASFTitle").Visible = editing;
+            action.FindControl("lnkEditTNDConfig").Visible = !editing;
+            action.FindControl("lnkDeleteTNDConfig").Visible = !editing;
+            title.FindControl("lblAsfTitle").Visible = !editing;
+        }
+        /// <summary>
+        /// Selects the row's saved form in its drop-down. The id comes from the grid's ASF_ID data
+        /// key, so ASF_ID must be listed among the table view's data keys. If no form has that id,
+        /// the drop-down falls back to its first item, "Please Select".
+        /// </summary>
+        private void SelectSavedForm(GridDataItem item)
+        {
+            DropDownList ddlASFTitle = (DropDownList)item["ASF_TITLE"].FindControl("ddlASFTitle");
+            string asfId = Convert.ToString(item.OwnerTableView.DataKeyValues[item.ItemIndex]["ASF_ID"]);
+
+            // Only one item may be selected, so any earlier choice is cleared first.
+            ddlASFTitle.ClearSelection();
+            ListItem savedForm = ddlASFTitle.Items.FindByValue(asfId);
+            if (savedForm != null) savedForm.Selected = true;
+        }
+        /// <summary>
+        /// Shows the message with the error image and hides the client-side progress indicator.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            imgsuccess.Visible = false;
+            imgerror.Visible = true;
+            Utilities.SetMessage(lblMessage, message, MessageType.Error);
+            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+        }
         private void OnLoad()
         {
             HtmlGenericControl hd = (HtmlGenericControl)Master.FindControl("contenttitle");
